Every clip on the cape is blended in over the same 0.1 seconds, whether it is started at once or queued behind another. That length is fixed in the script, so an artist who wants a hard cut into the hurt reaction or a slower drift into the leaving loop has to change code, and that would shift every other clip too. Let the blend length be set for each clip in the inspector, for both ways of playing it. A negative length should count as no blend. Capes nobody adjusts must look exactly as they do now.

The blend length lives in two places today: `PlayAnimationWow` passes a literal `0.1f` to `CrossFade`, and `PlayQueueWow` passes the same literal to `CrossFadeQueued`. Neither looks at which clip is being played. The script already treats the seven clips differently in one respect, since each registration carries its own `WrapMode`, but the fade is the one playback property that cannot vary.

That matters because the clips are not alike. A one-shot like "hurt" often wants to snap in, while "left" is a loop that follows "leave" and may want a longer blend. `TriggerWowManager` plays "tickle" both directly and through the queue, and it queues "left", so both entry points need to honour the setting. If only the direct path did, a clip would blend differently depending on how it was started, which nobody would expect from one number in the inspector.

I considered a single public fade for the whole component. It would replace the two literals with very little code, but it only moves the problem: shortening the blend into "hurt" would still shorten it for "left". An optional fade parameter on the two play methods is another route, but it puts an artistic choice into the calling code, and the people tuning the clips work in the inspector.

A serialised array of name and length pairs would also do the job, but it makes someone type "jumpIn" correctly by hand, and a typo would silently do nothing. The class already exposes one public field per clip, so one fade field per clip, named after its clip field, fits what is there. The registration call is the natural place to join the two, because it already ties a clip to its name and wrap mode.

For storage, the list of accepted names becomes a dictionary from name to fade. Keeping the list and adding a second collection would work, but then two structures would have to agree about which names exist. One difference needs care: `List<string>.Contains(null)` returns false, whereas a dictionary lookup with a null key throws. Today a null name is quietly ignored, so a small `TryGetFade` helper checks for null first, and both play methods go through it. Names that were never accepted still fall out at the same condition.

The default has to be 0.1 for every clip. Unity leaves a field at its initialiser when saved data has no value for it, so existing scenes and prefabs should pick up 0.1 without being touched. I keep that number in one constant so the seven fields cannot drift apart by accident. The public clip fields keep their names, and the play methods keep their signatures, so the calls in `TriggerWowManager` compile as they are.

Take "hurt" with its fade set to 0. At present `PlayAnimationWow("hurt")` ends in `CrossFade("hurt", 0.1f)` regardless; afterwards it ends in `CrossFade("hurt", 0f)`. With "left" set to 0.4, `PlayQueueWow("left")` goes from `CrossFadeQueued("left", 0.1f)` to `CrossFadeQueued("left", 0.4f)`. An untouched "attack" gives `CrossFade("attack", 0.1f)` both before and after, and an unregistered name such as "jmp" makes no call in either case.

A negative length has no meaning, and the inspector will happily accept one, so I clamp it to zero when the clip is registered: -0.5 on "leave" is stored as 0. Clamping there means neither play method has to repeat it. The cost of storing the value at registration is that changing a fade on a running object has no effect until the object is set up again. I accept that because clip assignments and wrap modes are also handed over at registration, and the comment above the fields says so. How `AnimationController` treats a zero length still has to be checked; it probably forwards it to Unity's own cross-fade, where zero amounts to an immediate switch.

A test should pin that a component with default fields passes 0.1 through both play methods for each accepted name, since that is the promise to existing content. It should also give two clips different fades and confirm that each arrives with its own, directly and queued, and that a negative value arrives as 0. Last, it should confirm that a null name, an unknown name and a name whose clip was refused all make no call and throw nothing. The existing comment in `PlayAnimationWow` mentions the 0.1 second fade, so it has to be reworded as well.

@@ -17,8 +17,20 @@
     public AnimationClip AnimationLeave;
     public AnimationClip AnimationLeft;
     
+    private const float DefaultFade = 0.1f;
+
+    // Seconds taken to blend into each clip, whether played at once or queued.
+    // Read when the clips are registered; negative values count as 0.
+    public float AnimationJumpFade = DefaultFade;
+    public float AnimationJumpInFade = DefaultFade;
+    public float AnimationAttackLoopFade = DefaultFade;
+    public float AnimationHitLoopFade = DefaultFade;
+    public float AnimationHurtFade = DefaultFade;
+    public float AnimationLeaveFade = DefaultFade;
+    public float AnimationLeftFade = DefaultFade;
+
     private AnimationController _animationController;
-    private List<string> _animations = new List<string>();
+    private Dictionary<string, float> _animations = new Dictionary<string, float>();
     public string ManagerID;
     private bool _init;
     
@@ -37,13 +49,13 @@
 
             _animationController.RegisterAnimation(gameObject.animation);
 
-            AddAnim(AnimationJump,           "jump",   WrapMode.Once);
-            AddAnim(AnimationJumpIn,         "jumpIn", WrapMode.Once);
-            AddAnim(AnimationAttackLoop,     "attack", WrapMode.Loop);
-            AddAnim(AnimationHitLoop,        "tickle", WrapMode.Loop);
-            AddAnim(AnimationHurt,           "hurt",   WrapMode.Once);
-            AddAnim(AnimationLeave,          "leave",  WrapMode.ClampForever);
-            AddAnim(AnimationLeft,           "left",   WrapMode.Loop);
+            AddAnim(AnimationJump,           "jump",   WrapMode.Once,         AnimationJumpFade);
+            AddAnim(AnimationJumpIn,         "jumpIn", WrapMode.Once,         AnimationJumpInFade);
+            AddAnim(AnimationAttackLoop,     "attack", WrapMode.Loop,         AnimationAttackLoopFade);
+            AddAnim(AnimationHitLoop,        "tickle", WrapMode.Loop,         AnimationHitLoopFade);
+            AddAnim(AnimationHurt,           "hurt",   WrapMode.Once,         AnimationHurtFade);
+            AddAnim(AnimationLeave,          "leave",  WrapMode.ClampForever, AnimationLeaveFade);
+            AddAnim(AnimationLeft,           "left",   WrapMode.Loop,         AnimationLeftFade);
 
             _init = true;
         }
@@ -51,27 +63,36 @@
 
     public void PlayAnimationWow(string name)
     {
-        // Names not in _animations, such as those whose clip AddAnim refused, are dropped rather
-        // than passed on with the 0.1 second fade.
-        if ( _animations.Contains(name) )
+        // Names not in _animations, such as those whose clip AddAnim refused, have no fade and
+        // are dropped rather than passed on.
+        float fade;
+        if ( TryGetFade(name, out fade) )
         {
-            _animationController.CrossFade(name, 0.1f );
+            _animationController.CrossFade(name, fade );
         }
     }    
 
     public void PlayQueueWow(string name)
     {
-        if ( _animations.Contains(name) )
+        float fade;
+        if ( TryGetFade(name, out fade) )
         {
-            _animationController.CrossFadeQueued(name, 0.1f );
+            _animationController.CrossFadeQueued(name, fade );
         }
     }
 
-    private void AddAnim(AnimationClip animClip , string animName,  WrapMode wrapMode)
+    private bool TryGetFade(string name, out float fade)
+    {
+        fade = 0f;
+        // A dictionary lookup throws on null, and a null name is to be ignored like any unknown one.
+        return name != null && _animations.TryGetValue(name, out fade);
+    }
+
+    private void AddAnim(AnimationClip animClip , string animName,  WrapMode wrapMode, float fade)
     {
         if( _animationController.AddAnim(animClip, animName, wrapMode ))
         {
-            _animations.Add(animName);            
+            _animations[animName] = Mathf.Max(0f, fade);
         }
     }  
 }
